The round-trip test checks all twelve mapped classes in a single test method over one shared connection. As its own comment admits, the first class that fails stops the rest. A broken mapping on one table hides the state of every table listed after it. The report also names only the test, not the class that failed. Each mapped class should be run and reported on its own, so that one run shows every class that round-trips and every class that does not. The checks made for each class must stay exactly the same.

Today `EveryMappedClassStoresAndReadsBackByKey` is a single `[Fact]`. It opens one connection and calls `AssertRoundTrip<T>` twelve times in a row, from `calculation_data` to `user_tmp`. An assertion failure is an exception, so the first class that fails ends the method. Its comment says so directly. Suppose `config`, the second class, loses a column. The run reports one failed test, and the ten classes after it, `imgdetail` through `user_tmp`, are never tried. Someone fixing mappings has to fix one, rerun, and find the next. The failure message also shows only the xunit assertion text. For a plain `Assert.Equal` on a property value, it does not even say which class was being checked.

The wanted shape is one test case per class. xunit already offers this through `[Theory]`, and `InlineData` can carry a `Type`, which xunit serialises. Each case then appears in the report with its class in its display name. With the same `config` fault, the run shows twelve cases: `config` fails and the other eleven pass or fail on their own merits.

`AssertRoundTrip<T>` is generic with a `new()` constraint, and the class only arrives as a `Type` at runtime, so it cannot be called directly. I see two options. One is to rewrite `AssertRoundTrip` and `Filled` in non-generic form around `Type`, using `Activator.CreateInstance`. That would not work for the Dapper calls, though: `db.Get<T>` is generic and needs the type argument. The other is to keep both helpers exactly as they are and close the generic method over the given type with `MakeGenericMethod`. I take the second, because it leaves every check in the helper untouched, which matters in a test file where nothing should be loosened. The lookup uses `nameof(AssertRoundTrip)` with `BindingFlags.NonPublic | BindingFlags.Static`, since the helper is private and static, and there is only one method of that name.

Reflection wraps anything the invoked method throws in a `TargetInvocationException`. If I let that escape, xunit would report the wrapper first and push the real assertion failure into the inner exception. I catch it and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace and makes the case fail with the same assertion message that the direct call produced before. This needs a `using System.Runtime.ExceptionServices;` next to the existing `System.Reflection` import.

Each case opens its own connection through `Connect()` inside a `using`. The cases no longer share connection state, and a failure in one leaves nothing half-finished on a connection that another class would use. xunit runs the cases of a theory one after another within the class, so the number of open connections does not grow.

For edge cases, `MakeGenericMethod` checks the `new()` constraint at runtime. A type without a public parameterless constructor would throw `ArgumentException` outside the try block, and that failure is clear enough. All twelve types compile today against the constraint, so none of them hit this. The order and set of classes stay the same: the twelve `InlineData` attributes list the same types the old body called. The test method keeps its name, so anything filtering on it still matches, now as a theory with twelve rows. `UpdateAndDeleteByKey` is not involved.

Two comments need updating. The file header describes how the tests work, so it gains a sentence saying each class runs as a separate case. The old comment about the shared connection stopping the rest becomes false and is replaced by one that states the new behaviour.

To check the change, I would break one property's mapping on a middle class, for example `irdata`, and make sure exactly one of the twelve cases fails, that it is the `irdata` case, and that its message is the `Assert.Equal` or `Assert.NotNull` failure rather than a reflection error. With everything correct, all twelve cases should pass, just as the single fact did.

@@ -2,12 +2,15 @@
  * Integration tests that check each mapped entity class can be stored and read back with no
  * property lost. Filled gives every property a value chosen by its type. AssertRoundTrip inserts
  * that row, finds its key from the row or from Insert, reads it back by key and compares every
- * property. A second test checks that updating a row keeps unchanged columns and that deleting it
+ * property. Each class is a separate case of one theory, so a class that fails does not keep the
+ * others from being checked. A second test checks that updating a row keeps unchanged columns and
+ * that deleting it
  * makes Get return null.
  */
 using System;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Dapper;
 using MySqlConnector;
 using Xunit;
@@ -74,25 +77,38 @@
             }
         }
 
-        [Fact]
-        public void EveryMappedClassStoresAndReadsBackByKey()
+        [Theory]
+        [InlineData(typeof(calculation_data))]
+        [InlineData(typeof(config))]
+        [InlineData(typeof(imgdetail))]
+        [InlineData(typeof(irdata))]
+        [InlineData(typeof(irdata_local))]
+        [InlineData(typeof(ircalculate))]
+        [InlineData(typeof(registrations))]
+        [InlineData(typeof(Quizzee))]
+        [InlineData(typeof(user_remarks_master))]
+        [InlineData(typeof(user_remarks_detail))]
+        [InlineData(typeof(user_suggestions))]
+        [InlineData(typeof(user_tmp))]
+        public void EveryMappedClassStoresAndReadsBackByKey(Type mapped)
         {
-            // All twelve classes share this one connection, so the first failing class stops the
-            // rest.
+            // Each class is its own case with its own connection, so a failing class is reported
+            // by name and does not stop the others.
+            MethodInfo roundTrip = typeof(TableMappingTests)
+                .GetMethod(nameof(AssertRoundTrip), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(mapped);
             using (IDbConnection db = Connect())
             {
-                AssertRoundTrip<calculation_data>(db);
-                AssertRoundTrip<config>(db);
-                AssertRoundTrip<imgdetail>(db);
-                AssertRoundTrip<irdata>(db);
-                AssertRoundTrip<irdata_local>(db);
-                AssertRoundTrip<ircalculate>(db);
-                AssertRoundTrip<registrations>(db);
-                AssertRoundTrip<Quizzee>(db);
-                AssertRoundTrip<user_remarks_master>(db);
-                AssertRoundTrip<user_remarks_detail>(db);
-                AssertRoundTrip<user_suggestions>(db);
-                AssertRoundTrip<user_tmp>(db);
+                try
+                {
+                    roundTrip.Invoke(null, new object[] { db });
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Rethrown unwrapped so the report shows the failing assertion, not the
+                    // reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
         }
 
